The square zone matrix only reads correctly when every row holds a volume for every column zone. If a pair is absent, the volumes after the gap slide left under the wrong zones and the row's generation total lands in a zone column. If the last row is short, attraction totals go missing and the grand total is too low. Please let the square view show such partial matrices: each volume under its own zone, an absent pair as a read-only zero, and correct totals. Complete matrices with consistently ordered rows must look as they do now. Zones absent from every row are out of scope.

The square layout is filled by position. For each row, the present code takes the dictionary entries whose segment [1] matches and puts them into data1 in whatever order they arrive, counting up columnNumber. Nothing compares segment [2] of the key, which says which column zone the volume belongs to, with the slot the volume goes into. That works as long as every row has one entry per column zone and all rows list them in the same order.

The second half of the cause is that the width is recomputed per row. maxColumn is set from columnList.Count() inside the loop, so a short row gets a short array, and its generation total goes right after its last volume. The attraction loop afterwards stops when columnIndex reaches maxColumn, and by then maxColumn is simply the count from the last row processed.

Take three zones where row 0 holds 10, 20 and 30, row 1 holds 5 for column 0 and 15 for column 2, and row 2 is complete. Today row 1 comes out as 5, 15, 20: the 15 sits under the second zone, the total 20 sits under the third, and the generation column has no value. With every row laid out on one shared list of column zones, the same row becomes 5, 0, 15, 20, and each number is under the heading it belongs to.

A short last row does more harm. Say row 0 is 10, 20, 30, row 1 is 5, 6, 7, and row 2 has only 1 for column 0 and 3 for column 2. maxColumn ends at 2, so the bottom row holds 16 and 26 and a grand total of 42, and the third attraction total never gets built. The right figures are 16, 26, 40 and 82, and those are what I get once the width no longer depends on which row came last.

So the core of the change is to settle the column zones once, before the row loop, and to let that list drive both the volume cells and the attraction totals. maxColumn becomes the length of the list and stays fixed. Each row's entries are indexed by segment [2], and the loop walks the column zones and looks each one up. The break on maxColumn is then unnecessary in both loops, because the list cannot run past the slot kept for the total.

The order of that list needs care. First-seen order over the whole dictionary, which the attraction loop uses now, is fine for a complete matrix but wrong once the first row has a gap. If row 0 holds columns 0 and 2 and row 1 holds 0, 1 and 2, first-seen order is 0, 2, 1, which would swap two columns. I therefore look for a row that holds every column zone and use its order as it stands. For a complete matrix that is the first row, so the order is exactly today's.

There may be no such row, for example when trips within a zone are left out. Then row 0 has 1 and 2, row 1 has 0 and 2, and row 2 has 0 and 1, and first-seen order is 1, 2, 0. In that case I sort the segments by number and get 0, 1, 2. Segment [1] is already parsed as an integer to give the row number, and segment [2] probably counts zones in the same way, but that is an inference about how the keys are built and should be checked there. I use int.TryParse so that a segment that is not a number goes to the end and does not throw.

Sorting by number in every case would be shorter, but it would let a guess about the keys override the order of a complete matrix, and that order is correct today. I keep the sort for the case where the data itself does not settle the question.

An absent pair needs a real cell and not a null. There is no entry to take a movement from, so the cell leaves ZoneMC unset, has zero for both volumes and is disabled, just as the total cells are. It does not subscribe to ZoneDataPropertyChanged either, since there is nothing behind it for an edited value to go to. Any code that walks the grid cells and reads ZoneMC probably copes already, because the total cells have none, but that is worth a check.

The cell still needs its row header. If the gap is in the first column, a blank RowHeaderName could leave the row unlabelled, so I take the origin zone ID once from any entry the row does have. A row only exists because at least one key names it, so there is always an entry to ask.

Indexing a row with ToDictionary means two entries for the same pair in one row now throw. Today each would take a slot of its own. The grid has one column per zone plus Generation, so a full row with a duplicate would already overflow it, and I prefer a clear failure to dropping one volume from the row while the attraction total still counts it.

Some values I keep on purpose. The generation cell gets its ZoneColumnNumber from the row's entry count, which is one less than its real position; for a complete row maxColumn is the same number, so I use that and do not correct the offset. For short rows this number and ZoneMaxColumnNumber do change, since they now describe the full width. An empty dictionary still fails at the grand total, because the array widths are only set inside the row loop.

One limit remains. A zone that no row has as a column is not in the dictionary at all, so this method cannot tell where it belongs, and the generation total would then still fall short of the last column. Solving that means bringing in the zone list that supplies the headings, which is a separate question. The method signatures stay as they are, so the grid setup, which passes the table and isTripMatrix, is unaffected.

Tests should pin a complete matrix first: same cells, same order, same totals as before. Then a gap in the middle, a gap in the first column with its row header present, a short last row giving 16, 26, 40 and 82, and the case with no full row giving columns 0, 1, 2. Each should also check that the placeholder is disabled and that every row has the same width. Rows that are complete but list their zones in different orders deserve a case as well, since they now line up with the first row.

@@ -4,9 +4,10 @@
  * zone-label columns and a volume column. They must run before PopulateDataGridSquareMatrixRows,
  * because DataTable.Rows.Add rejects a value array that is longer than the column count. The row
  * method reads the volume dictionary for the selected movement class and writes one row per
- * distinct second key segment, each ending in a generation total. It then adds a final row of
- * attraction totals and a grand total, and appends those total cells to the generation, attraction
- * and total lists.
+ * distinct second key segment, each ending in a generation total. All rows share one list of
+ * column zones, so a zone pair that the dictionary lacks shows as a disabled zero cell in its own
+ * column. The method then adds a final row of attraction totals and a grand total, and appends
+ * those total cells to the generation, attraction and total lists.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -51,14 +52,25 @@
             // int.Parse on it.
             List<string> zoneList = dict.Select(a => a.Key.Split(",")[1]).Distinct().ToList();
 
-            var maxColumn = 0;
+            // One entry per column zone, in grid order. Every row and the attraction totals are
+            // laid out on this list, so a row with missing pairs keeps the full width.
+            List<string> columnZoneList = GetColumnZoneOrder(dict);
+
+            var maxColumn = columnZoneList.Count;
             int Max_ColumnCount = 0;
             int Max_RowCount = 0;
 
             foreach (var row in zoneList)
             {
-                var columnList = dict.Where(s => s.Key.Split(",")[1] == row);
-                maxColumn = columnList.Count();
+                // The row's entries by column zone. Two entries for the same pair make
+                // ToDictionary throw, because the grid has only one cell for them.
+                var rowEntries = dict
+                    .Where(s => s.Key.Split(",")[1] == row)
+                    .ToDictionary(s => s.Key.Split(",")[2]);
+
+                // Any entry of the row knows its origin zone; a row always has at least one.
+                var rowHeaderName = ZBin.zoneMCDict[rowEntries.Values.First().Key].MatrixZoneOD.OriginZone.ID;
+
                 // The extra slot holds the generation total. Worked example: three row zones with
                 // three entries each give maxColumn 3, Max_ColumnCount 4 and Max_RowCount 4, so
                 // cells 0 to 2 hold volumes and cell 3 holds the total.
@@ -67,10 +79,28 @@
                 var data1 = new DataItemZone[Max_ColumnCount];
                 var columnNumber = 0;
 
-                foreach (var item in columnList)
+                foreach (var columnZone in columnZoneList)
                 {
-                    if (columnNumber == maxColumn)
-                        break;
+                    if (!rowEntries.TryGetValue(columnZone, out var item))
+                    {
+                        // The pair has no movement to write a volume to, so its cell is a
+                        // disabled zero without ZoneMC and does not subscribe to changes.
+                        data1[columnNumber] = new DataItemZone()
+                        {
+                            Volume = 0,
+                            RouteVolume = 0,
+                            RowHeaderName = rowHeaderName,
+                            ZoneRowNumber = int.Parse(row) + 1,
+                            ZoneColumnNumber = columnNumber + 1,
+                            ZoneMaxColumnNumber = Max_ColumnCount,
+                            ZoneMaxRowNumber = Max_RowCount,
+                            IsEnabled = false
+                        };
+
+                        columnNumber++;
+                        continue;
+                    }
+
                     data1[columnNumber] = new DataItemZone()
                     {
                         ZoneMC = ZBin.zoneMCDict[item.Key],
@@ -100,7 +130,7 @@
                     Volume = myList.Select(z => z.Volume).Sum(),
                     RouteVolume = myList.Select(z => z.RouteVolume).Sum(),
                     ZoneRowNumber = int.Parse(row) + 1,
-                    ZoneColumnNumber = columnList.Count(),
+                    ZoneColumnNumber = maxColumn,
                     ZoneMaxColumnNumber = Max_ColumnCount,
                     ZoneMaxRowNumber = Max_RowCount,
                     IsEnabled = false
@@ -114,17 +144,13 @@
                 generationList.Add(data1[columnNumber]);
             }
 
-            var columnZoneList = dict.Select(a => a.Key.Split(",")[2]).Distinct();
             var columnIndex = 0;
             var data2 = new DataItemZone[Max_ColumnCount];
 
+            // data2 has one slot more than there are column zones, so the final slot stays free
+            // for the grand total.
             foreach (var column in columnZoneList)
             {
-                // maxColumn holds the count from the last row processed; stopping there keeps the
-                // final slot of data2 free for the grand total.
-                if (columnIndex == maxColumn)
-                    break;
-
                 // The suffix match gathers this column's entries from every row, so each sum is a
                 // column (attraction) total.
                 var rowList = dict.Where(s => s.Key.EndsWith("," + column));
@@ -165,6 +191,29 @@
             totalList.Add(data2[columnIndex]);
         }
 
+        /// <summary>
+        /// Lists the column zones (key segment [2]) in the order of the grid columns. The first row
+        /// that holds every column zone settles the order. Without such a row the zones are sorted
+        /// by number, and any that is not a number goes last, in dictionary order.
+        /// </summary>
+        private static List<string> GetColumnZoneOrder(Dictionary<string, Tuple<double, double>> dict)
+        {
+            List<string> columnZones = dict.Select(a => a.Key.Split(",")[2]).Distinct().ToList();
+
+            var completeRow = dict
+                .GroupBy(a => a.Key.Split(",")[1], a => a.Key.Split(",")[2])
+                .FirstOrDefault(g => g.Distinct().Count() == columnZones.Count);
+
+            if (completeRow != null)
+                return completeRow.Distinct().ToList();
+
+            // First-seen order is no help here: a gap in an early row would move its zone behind
+            // the zones that follow it.
+            return columnZones
+                .OrderBy(c => int.TryParse(c, out int number) ? number : int.MaxValue)
+                .ToList();
+        }
+
         private void PopulateDataGridSquareMatrixColumns(DataTable dt, string zoneHeader)
         {
             // The zone header becomes the column name, and each cell holds a DataItemZone.
